The menu tests check saved settings only for muted music and only after an escape from the menu. Nothing shows that muted sounds or windowed mode survive a restart. Nothing shows that the quit button really writes the fullscreen value, or that quitting from the game scene keeps settings chosen in the menu. The option labels are never compared with restored values, and the window tests never cover an exact 16:10 size or a return to fullscreen. The saved preferences are what players keep between sessions, so every setting and every way of quitting should be covered.

The tests open the menu in the constructor and drive it with scripted commands. Persistence is checked in two places. SettingsAreKeptAcrossARestart switches music off, quits with escape, calls Start("menu") again and expects the music channel at -80 while sounds stay at 0 and fullscreen stays on. AMissingSavedSettingIsOn stores only "fullscreen" as 0 and expects the two audio channels to fall back to on, with a 960-wide window. QuitSavesAndQuits checks only that the quit button sets Engine.quit and that a PlayerPrefs.json file exists.

That leaves clear holes. The sound switch and the fullscreen switch are never carried through a restart. A menu that saved only the music value would pass every current test. The quit button path is checked for the file alone, so it could write nothing useful and still pass. Escape from the game scene is shown to quit in PlayLoadsTheScene..., but nothing shows that it saves. Settings chosen in the menu could be lost by a player who leaves from inside the game. The restored labels are checked only for music. The window tests cover a too-wide and a too-tall resize, but not a window already at 16:10, and not switching back to fullscreen after a manual resize.

I want the coverage spread across those paths rather than one giant scenario, so each test can fail for one clear reason. I also want to use only what the file already drives: the commands Do already accepts ("wait", "click", "down escape", "resize"), the Mixer helper, Text, Screen, Engine and PlayerPrefs. No new command or hook is needed. PlayerPrefs.HasKey and GetInt are the plain reading side of the PlayerPrefs calls the file already makes.

For the quit button I sharpen QuitSavesAndQuits instead of writing a new one. The only key name the file shows is "fullscreen". AMissingSavedSettingIsOn shows that 0 there means windowed. So after the default run I assert that the key exists and is not 0. I avoid asserting it equals 1, because the on value is probably 1 but nothing here proves it. A companion test switches fullscreen off, presses quit, and expects GetInt("fullscreen", -1) to give 0. The -1 default matters. Without it, a missing key would also read as 0, and the test could not tell "saved windowed" from "saved nothing".

The audio key names appear nowhere in the file, so I cannot read them back the same way. For music and sounds the only honest check is a round trip through Start. A new test switches all three options off, presses the quit button rather than escape, restarts, and after "wait 0.1" expects (-80, -80, false, 960, 600) for the two mixer channels, fullscreen, width and height. After the full seven seconds, with the options panel in, it expects all three labels to read OFF. It then switches all three back on, quits again, restarts, and expects (0, 0, true, 1920, 1200) with all labels ON. The second half matters. A menu that stored "off" but never overwrote it with "on" would pass the first half alone.

For the game-scene path I mute only the sounds, go to the game with toJeu jeu and wait 2 seconds. PlayLoads... shows that by 2.0 seconds the scene name is "jeu", which I assert again as a guard. Then I press escape and restart. The expectation is (0, -80, true). Muting only one channel also shows that the save does not mix up the two mixer parameters. I run toJeu straight from the options panel. The existing tests probably do not require the main panel to be showing for it, but that is something the run has to confirm.

With the present lines, that scenario gives no result at all, because no test performs it. Under the new test, a menu that saves only on its own escape handler would restore volBruit at 0 instead of -80, and the assertion would name the mismatch.

AMissingSavedSettingIsOn gets two small sharpenings. Its tuple grows from (0, 0, false, 960) to (0, 0, false, 960, 600), so the restored window must be the full 960 by 600 that the comment in EachOptionTogglesAndAppliesAtOnce describes, not just the right width. After the intro it also opens the options panel and expects "MUSIC : ON", "SOUNDS : ON" and "FULLSCREEN : OFF". Labels built from a different source than the mixer would otherwise go unnoticed, because today only "MUSIC : OFF" is ever checked after a restart.

WindowKeepsSixteenByTen currently ends at 1440 by 900. I extend it with "resize 1600 1000". Here 1600 × 10 / 16 is exactly 1000, so neither rule from the existing comments applies and the size should stay (1600, 1000). Then one more switchFullscreen click should give (1920, 1200, true) and the label "FULLSCREEN : ON". That pins the fullscreen size as fixed, not derived from whatever window came before. The test has been in the options panel since its first Do, so the click target is already there.

Several tests now call Start a second time, so the header's claim that two tests do so becomes false. I rewrite that sentence to say several tests restart. I also say they restart after quitting either from the menu or from the game scene, since that is now part of what the file covers.

Some edge cases shape the waits. After every Start I read the mixer and Screen at "wait 0.1", as the existing restart test does, because that is when settings are shown to be applied. Before any Text check I use the full "wait 7" and panIn with its "wait 0.02", because the labels live on the options panel. I assume Start resets Engine.quit and the scene as it does for the existing restart test. I also assume the Game base probably clears PlayerPrefs between tests, as the fallback test relies on.

Nothing in the existing assertions is loosened. Every original check still stands, and the changed tuple in AMissingSavedSettingIsOn only adds a component. No names used elsewhere change, since the tests are only discovered by the runner. The new tests together pin down four things: each setting is saved by both quit paths, the saved fullscreen value uses the same 0 that loading reads as windowed, labels and mixer agree after a restart, and the 16:10 rule leaves correct windows alone.

@@ -3,7 +3,8 @@
  * objects, key presses and window resizes, then checks scene objects, the settings mixer, the
  * screen and saved preferences. The constructor opens the menu before each test. Timings follow
  * the intro: by about 7 seconds the title has played and the main panel is in place, so most tests
- * begin with "wait 7". Two tests call Start again to check what a fresh menu restores.
+ * begin with "wait 7". Several tests call Start again to check what a fresh menu restores, after
+ * quitting either from the menu or from the game scene.
  */
 using UnityEngine;
 using Xunit;
@@ -70,11 +71,38 @@
 	}
 
 	[Fact]
+	public void SettingsChosenInTheMenuAreSavedWhenQuittingFromTheGame()
+	{
+		// Sounds are muted in the menu, then the game scene is played and left with escape; the
+		// fresh menu must still find them muted while music and fullscreen stay on.
+		Do("wait 7", "click moteurMenu panIn panOptions", "wait 0.02", "click panOptions switchSon", "click moteurMenu toJeu jeu", "wait 2");
+		Assert.Equal("jeu", Engine.sceneName);
+		Do("down escape", "wait 0.02");
+		Assert.True(Engine.quit);
+		Start("menu");
+		Do("wait 0.1");
+		Assert.Equal((0f, -80f, true), (Mixer("volMus"), Mixer("volBruit"), Screen.fullScreen));
+	}
+
+	[Fact]
 	public void QuitSavesAndQuits()
 	{
 		Do("wait 7", "click moteurMenu quit");
 		Assert.True(Engine.quit);
 		Assert.True(System.IO.File.Exists("PlayerPrefs.json"));
+		// Fullscreen is on by default, so the saved value must not be the 0 that means windowed.
+		Assert.True(PlayerPrefs.HasKey("fullscreen"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("fullscreen"));
+	}
+
+	[Fact]
+	public void QuitSavesWindowedModeAsZero()
+	{
+		// Switching fullscreen off before the quit button stores the same 0 that a fresh menu reads
+		// as windowed. The -1 default tells a missing value apart from a saved 0.
+		Do("wait 7", "click moteurMenu panIn panOptions", "wait 0.02", "click panOptions switchFullscreen", "click moteurMenu quit");
+		Assert.True(Engine.quit);
+		Assert.Equal(0, PlayerPrefs.GetInt("fullscreen", -1));
 	}
 
 	[Fact]
@@ -111,6 +139,27 @@
 	}
 
 	[Fact]
+	public void EverySettingIsKeptAcrossARestart()
+	{
+		// All three switched off and saved by the quit button come back off, labels included.
+		Do("wait 7", "click moteurMenu panIn panOptions", "wait 0.02", "click panOptions switchMusic", "click panOptions switchSon", "click panOptions switchFullscreen", "click moteurMenu quit");
+		Assert.True(Engine.quit);
+		Start("menu");
+		Do("wait 0.1");
+		Assert.Equal((-80f, -80f, false, 960, 600), (Mixer("volMus"), Mixer("volBruit"), Screen.fullScreen, Screen.width, Screen.height));
+		Do("wait 7", "click moteurMenu panIn panOptions", "wait 0.02");
+		Assert.Equal(("MUSIC : OFF", "SOUNDS : OFF", "FULLSCREEN : OFF"), (Text("btnMusique"), Text("btnSons"), Text("btnPleinEcran")));
+		// Switched back on and saved again, all three must come back on after a second restart,
+		// so a saved "off" is really overwritten.
+		Do("click panOptions switchMusic", "click panOptions switchSon", "click panOptions switchFullscreen", "click moteurMenu quit");
+		Assert.True(Engine.quit);
+		Start("menu");
+		Do("wait 7", "click moteurMenu panIn panOptions", "wait 0.02");
+		Assert.Equal((0f, 0f, true, 1920, 1200), (Mixer("volMus"), Mixer("volBruit"), Screen.fullScreen, Screen.width, Screen.height));
+		Assert.Equal(("MUSIC : ON", "SOUNDS : ON", "FULLSCREEN : ON"), (Text("btnMusique"), Text("btnSons"), Text("btnPleinEcran")));
+	}
+
+	[Fact]
 	public void AMissingSavedSettingIsOn()
 	{
 		// Only fullscreen is saved, so the missing music and sound values must fall back to on.
@@ -118,7 +167,10 @@
 		PlayerPrefs.Save();
 		Start("menu");
 		Do("wait 0.1");
-		Assert.Equal((0f, 0f, false, 960), (Mixer("volMus"), Mixer("volBruit"), Screen.fullScreen, Screen.width));
+		Assert.Equal((0f, 0f, false, 960, 600), (Mixer("volMus"), Mixer("volBruit"), Screen.fullScreen, Screen.width, Screen.height));
+		// The option labels agree with the fallback: music and sounds on, fullscreen off.
+		Do("wait 7", "click moteurMenu panIn panOptions", "wait 0.02");
+		Assert.Equal(("MUSIC : ON", "SOUNDS : ON", "FULLSCREEN : OFF"), (Text("btnMusique"), Text("btnSons"), Text("btnPleinEcran")));
 	}
 
 	[Fact]
@@ -130,5 +182,12 @@
 		// A window that is too tall keeps its height and grows in width: 900 × 16 / 10 gives 1440.
 		Do("resize 1280 900", "wait 0.1");
 		Assert.Equal((1440, 900), (Screen.width, Screen.height));
+		// A window already at 16:10 is left as it is: 1600 × 10 / 16 gives exactly 1000.
+		Do("resize 1600 1000", "wait 0.1");
+		Assert.Equal((1600, 1000), (Screen.width, Screen.height));
+		// Going back to fullscreen after resizing still gives the full 1920 by 1200.
+		Do("click panOptions switchFullscreen", "wait 0.1");
+		Assert.Equal((1920, 1200, true), (Screen.width, Screen.height, Screen.fullScreen));
+		Assert.Equal("FULLSCREEN : ON", Text("btnPleinEcran"));
 	}
 }
